Once the bankrupt or wasted screen has finished its intro, the player must sit through the whole main menu delay, even when ready to move on. Let designers allow a key or mouse press to end that wait early, off by default.

After onComplete runs, the main menu is scheduled through StartWaitForSecondsRealtime with TimeToLoadMainMenu, 5 seconds by default. Once that call is made, nothing here can shorten the delay. The only control is the public number, and lowering it rushes players who want to look at the screen. What is missing is a choice for the player, so I want a press to end the wait while the timer remains the fallback.

The callback helper takes only an action and a duration, so it gives me no place to check input. I could start a second coroutine that listens for a press beside the timer, but then both could open the menu and I would need a guard against doing it twice. One small coroutine that ends on either condition, then opens the menu and unlocks KitchenInput once, is simpler. I start it on the same CoroutineManager, after onComplete as now, so the delay still begins at the same point.

The option has to be off by default, because BankruptAnimation and WastedAnimation both derive from this class and go through base.Appear; neither should change until someone ticks the box. With it off, the condition never reads Input, which matters if the project turns out to have legacy input disabled; that needs checking before enabling it. The coroutine compares Time.unscaledTime, so timeScale still has no effect, though the menu may open a frame earlier or later than with the helper. Input.anyKeyDown is true only on the frame a press begins, so a key already held when the wait starts does not skip it.

With the default 5 seconds and a press 1.5 seconds into the wait, the present code ignores the press and opens the menu about 7.27 seconds after Show began. With the option on, it opens at about 3.77 seconds; with it off, still about 7.27. A test should pin down both cases, that a held key does not skip, and that the menu opens exactly once with IsLocked false afterwards. The header comment and the one above the delay both describe a fixed wait, so they need to mention the early exit.

@@ -3,6 +3,7 @@
  * Show on the shared CoroutineManager. Show's waits use unscaled time, so timeScale does not
  * affect them. It slides the background in, fades the vignettes and text, then calls onComplete.
  * After TimeToLoadMainMenu real seconds, it opens the main menu and unlocks kitchen input.
+ * With SkipWaitOnAnyKey set, a key or mouse press during that last wait does so at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
     public Image text;
 
     public float TimeToLoadMainMenu = 5f;
+    public bool SkipWaitOnAnyKey = false;
 
     public virtual void Appear(System.Action onComplete = null)
     {
@@ -69,13 +71,21 @@
 
         onComplete?.Invoke();
 
-        // This delay starts once onComplete has run, so the menu opens about 2.27 plus
-        // TimeToLoadMainMenu seconds after Show began.
-        CoroutineManager.Me.StartWaitForSecondsRealtime(() =>
+        // This delay starts once onComplete has run, so unless it is skipped the menu opens about
+        // 2.27 plus TimeToLoadMainMenu seconds after Show began.
+        CoroutineManager.Me.StartCoroutine(OpenMainMenuAfterDelay());
+    }
+
+    private IEnumerator OpenMainMenuAfterDelay()
+    {
+        float nextTime = Time.unscaledTime + TimeToLoadMainMenu;
+        do
         {
-            GameManager.Me.OpenMainMenu(null);
-            KitchenInput.Me.IsLocked = false;
-        }, TimeToLoadMainMenu);
+            yield return null;
+        } while (Time.unscaledTime < nextTime && !(SkipWaitOnAnyKey && Input.anyKeyDown));
+
+        GameManager.Me.OpenMainMenu(null);
+        KitchenInput.Me.IsLocked = false;
     }
 
     public void Hide()
